The expression editor only lets the user add tokens or clear the whole expression. One wrong tag or operator near the end means starting again from an empty box, which is tedious for long expressions and for existing ones opened just to change their ending.

Let the user take back the last token, repeatedly if needed, until nothing is left. This should work for loaded expressions as well. Afterwards the box should show what remains, in the form the add buttons write it, only a fitting next token should be offered, and saving should still depend on validity.

The form keeps its position in `_Index`, which is both the number of tokens in the expression and the array slot the next token goes into. The buttons declared beside `_btnClear` either add something or wipe everything. Nothing steps `_Index` back by one, so a mistake in the last token costs the whole expression.

The need is clearest with a small example. Suppose the array holds {5, AND, 7, 0, …}, where 5 and 7 are tag ids, so `_Index` is 3. If 7 is the wrong tag, the user today has to press Clear and enter 5 and AND again. What I want is one click that leaves {5, AND, 0, …} with `_Index` at 2 and a tag expected next.

The core step is simple: decrement `_Index` and write `UserExpressionTokens.NONE` into the slot it now points at. Writing the slot matters as much as moving the index, because the validity check receives the whole `Expression` object and the load code counts tokens up to the first zero. NONE is probably that zero. A token left behind the new end would still be part of the expression.

The text box is the less obvious part. A loaded expression gets its text from `UserExpressionToString`, so there is no record of where each token's text begins. Trimming a remembered number of characters would work only for tokens added in this session. Calling `UserExpressionToString` again is tempting, but after a deletion the expression often ends in an operator, and I would have to check what that method does with an incomplete expression. I prefer to rebuild the text from the remaining tokens inside the form.

For that I need a mapping from token to text. `OperatorToText` gives the fragment for each of the six operators and null for anything else, and `TokenToText` falls back to looking up the tag by id and wrapping its name in brackets. The fragments have to match what the add handlers append, so that deleting a token and adding it again gives the same text; a comment on the helper says so. The lookup casts the tag's id to `short`, because the stored tokens are shorts. If no tag has that id, the number itself appears in the brackets, which is more useful than a gap.

One consequence is worth accepting openly. If `UserExpressionToString` spaces or brackets its output differently, the first deletion on a loaded expression switches the box to the form the buttons write. The content is the same, and the alternative is to mix two styles in one line, so I consider this the better result.

The next question is which buttons to offer afterwards. The null result of `OperatorToText` answers it: if a token remains and it is not an operator, an operator comes next; otherwise a tag does. An empty expression falls under the tag case. In the example above, the first deletion leaves AND at the end, so the form asks for a tag and the box takes `BadStateBackColor`. The second leaves only 5, so the form asks for an operator. The third leaves nothing, the box is empty and a tag is expected again.

I could infer the next kind from the parity of `_Index`, since tags and operators alternate. Looking at the token itself does not depend on that assumption and needs no extra code, because the helper exists anyway.

The new button must be disabled when there is nothing to delete. `UpdateButtonsStateFor` is the natural place for this, as it already decides what the user may press, and a single line after its cases, `_Index > 0`, covers every kind of next token. It also keeps the button available at the length limit, which is precisely where the add buttons go dead and taking a token back is the only way to continue without clearing everything. The button starts disabled in the designer code as well, so it is safe before any state has been set.

That choice exposes an ordering problem in the load handler. Today it calls `UpdateButtonsStateFor(NextExpressionItem.Operation)` before it counts the tokens, so `_Index` is still 0 during the call. With the new line, a loaded {5, AND, 7} would open with deletion disabled although three tokens are present. I move the call below the counting loop. The loop touches only `len` and `_Index`, so the outcome for the other buttons does not depend on the order, and the check for 19 or more tokens still runs afterwards and has the last word.

In the handler I repeat that limit check after choosing the next kind. Going from 19 tokens to 18 reopens the form for input: in an alternating expression the remaining last token is an operator, so a tag may be added. For a longer loaded expression the limit would still apply after one deletion. Save is then recomputed through `IsUserExpressionValid`, the same call the neighbouring clear handler ends with. Deletion works in place on the `Expression` object, and the calling form reads that same field back from the dialog, so nothing has to change there.

The button fits in the bottom row, to the left of Clear. I label it "Delete last" rather than "Undo", because undo would suggest that it can also bring back an expression that was cleared. A test should load {5, AND, 7} and delete three times, checking the array, the text, the enabled buttons and Save at each step, and then add a tag to confirm that it lands in slot 0. A second case should start from 19 tokens and confirm that one deletion makes adding possible again.

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Count of tokens written so far, which is also the array slot the next button click
-		/// writes to.
+		/// Count of tokens now in the expression, which is also the array slot the next add button
+		/// click writes to.
 		/// </summary>
 		private int _Index = 0;
 		private readonly DeviceConfiguration _DevCfg;
@@ -55,6 +55,7 @@
 		private Label label2;
 		private Button _btnAddTag;
 		private Button _btnClear;
+		private Button _btnDeleteLast;
 		private Button _btnMUL;
 		private Button _btnDIV;
 		private Button _btnADD;
@@ -86,15 +87,16 @@
 					_ctrlExpressionLabel.Text = _DevCfg.UserExpressionToString(Expression);
 					_ctrlExpressionLabel.BackColor = Config.GoodStateBackColor;
 
-					// Следующий элемент - после выражения - НЕ ТЭГ
-					UpdateButtonsStateFor(NextExpressionItem.Operation);
-
 					// считаем сколько символов
 					var len = 0;
 					// Counts the tokens before the first zero entry, e.g. tokens {tag, AND, tag,
 					// 0, …} stop with _Index = 3, so the next click writes slot 3.
 					while (Expression.Expression[len++] != 0)
 						_Index++;
+
+					// Следующий элемент - после выражения - НЕ ТЭГ
+					// Called after the count, because the delete button state depends on _Index.
+					UpdateButtonsStateFor(NextExpressionItem.Operation);
 
 					// A loaded expression that already holds 19 or more tokens cannot be extended,
 					// so every add button is disabled.
@@ -171,6 +173,10 @@
 				_btnSUB.Enabled = false;
 				_ctrlExpressionLabel.BackColor = Config.BadStateBackColor;
 			}
+
+			// Deleting does not depend on the next token kind, only on there being a token, so it
+			// stays possible at the length limit.
+			_btnDeleteLast.Enabled = _Index > 0;
 		}
 
 		private void AddTag_OnClick(object sender, EventArgs e)
@@ -281,6 +287,62 @@
 			UpdateButtonsStateFor(NextExpressionItem.Tag);
 			// Validity of the now empty expression decides whether Save stays enabled.
 			_btnSave.Enabled = _DevCfg.IsUserExpressionValid(Expression);
+		}
+
+		/// <summary>
+		/// Takes the last token off the expression, whether it was added here or came with a loaded
+		/// expression. The button is enabled only while _Index is above 0.
+		/// </summary>
+		private void DeleteLast_OnClick(object sender, EventArgs e)
+		{
+			_Index--;
+			Expression.Expression[_Index] = (short) UserExpressionTokens.NONE;
+
+			// The text is rebuilt from the tokens, since a loaded text has no known token borders.
+			var text = "";
+			for (var i = 0; i < _Index; i++)
+				text += TokenToText(Expression.Expression[i]);
+			_ctrlExpressionLabel.Text = text;
+
+			// The token that is now last decides what may follow; an empty expression needs a tag.
+			var endsWithTag = _Index > 0 && OperatorToText(Expression.Expression[_Index - 1]) == null;
+			UpdateButtonsStateFor(endsWithTag ? NextExpressionItem.Operation : NextExpressionItem.Tag);
+			if (_Index >= 19)
+				UpdateButtonsStateFor(NextExpressionItem.Nothing);
+			_btnSave.Enabled = _DevCfg.IsUserExpressionValid(Expression);
+		}
+
+		/// <summary>
+		/// Gives the text of one stored token; a tag id unknown to the device is shown as a number.
+		/// </summary>
+		private string TokenToText(short token)
+		{
+			var operatorText = OperatorToText(token);
+			if (operatorText != null)
+				return operatorText;
+
+			var tag = _DevCfg.Tags.FirstOrDefault(t => (short) t.Id == token);
+			return " [" + (tag != null ? tag.Name : token.ToString()) + "] ";
+		}
+
+		/// <summary>
+		/// Gives the same text the operator buttons append, or null if the token is no operator.
+		/// </summary>
+		private static string OperatorToText(short token)
+		{
+			if (token == (short) UserExpressionTokens.AND)
+				return " [AND] ";
+			if (token == (short) UserExpressionTokens.OR)
+				return " [OR] ";
+			if (token == (short) UserExpressionTokens.MUL)
+				return " * ";
+			if (token == (short) UserExpressionTokens.DIV)
+				return " / ";
+			if (token == (short) UserExpressionTokens.ADD)
+				return " + ";
+			if (token == (short) UserExpressionTokens.SUB)
+				return " - ";
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -313,6 +375,7 @@
 			label2 = new Label();
 			_btnAddTag = new Button();
 			_btnClear = new Button();
+			_btnDeleteLast = new Button();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 
@@ -451,12 +514,23 @@
 			_btnClear.UseVisualStyleBackColor = true;
 			_btnClear.Click += Clear_OnClick;
 
+			// _btnDeleteLast
+			_btnDeleteLast.Enabled = false;
+			_btnDeleteLast.Location = new Point(159, 241);
+			_btnDeleteLast.Name = "_btnDeleteLast";
+			_btnDeleteLast.Size = new Size(75, 23);
+			_btnDeleteLast.TabIndex = 10;
+			_btnDeleteLast.Text = "Delete last";
+			_btnDeleteLast.UseVisualStyleBackColor = true;
+			_btnDeleteLast.Click += DeleteLast_OnClick;
+
 			// FormTagExpression
 			AcceptButton = _btnSave;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = _btnCancel;
 			ClientSize = new Size(529, 276);
+			Controls.Add(_btnDeleteLast);
 			Controls.Add(_btnClear);
 			Controls.Add(_btnAddTag);
 			Controls.Add(label2);
